A skill assault whose level requirement the player has not met looks the same in its slot as one that is ready. The slot shows the usual cooldown fill and rate text, and the detail text lists damage figures without saying the skill is out of reach.

Make the locked state visible. While the level is too low, the slot should appear empty and show "L" plus the needed level instead of the cooldown, and the detail should end with a line such as "Requires level 5". Unlocked skills must look and behave exactly as they do now.

The skill already has a level gate: after the lookup through m_data.GetAssault, it returns the assault only when index <= level, and null otherwise. The two places that describe the skill to the player make no such comparison. The slot display goes straight to assaultData.coolDown to pick the fill and rate, and the detail method returns detail.text as it stands. A skill the player cannot use therefore gets the same presentation as one that is ready.

Take a player at level 3, an assault whose index is 5 and a cooldown of 4. Today the gate yields null because 5 is greater than 3, yet the display still takes the cooldown branch, reads its fill from m_coolDown and sets the rate to "t4". Nothing in that result hints at the level. With the change, the fill is 0, the rate is "L5", and the detail text gains a last line reading "Requires level 5".

Now the same assault at level 5. The gate passes, since 5 <= 5, and I want nothing to move: the rate stays "t4", the fill still comes from m_coolDown, and the detail text is returned with no extra line. This is the boundary most easily broken, because writing the locked test as index >= level would lock the skill at exactly the level that should open it. The locked condition has to be the strict opposite of the present one, index > level.

That is why I move the comparison into one small static helper, IsLocked, and have the gate use it too. Repeating index > level in the display and the detail would work today, but then three spots could drift apart, and a slot that claims to be locked while the gate lets it through would be worse than the present silence. The gate gives the same answer for every index and level, just asked the other way round: null when locked, the assault otherwise.

The tempting alternative is to have the display and detail ask the gate itself and treat null as locked. That throws away the two things I need: the index, which is the number to show, and the assault, whose damage figures the detail still passes to SetDamage. A player deciding what to aim for benefits from seeing those figures, so I keep them and only add the requirement underneath. Blanking the detail for a locked skill would remove information rather than add it.

In the display, the locked test must come before the cooldown test. If it came second, an assault with a positive cooldown would never reach it. An empty fill is the natural choice, given that the present comment describes a zero cooldown as a full slot; a locked skill with no cooldown should not look full either. I put the two texts in constants beside the cooldown field so the wording lives in one place, with "L" kept as short as the existing "t" because it occupies the same rate text.

One assumption deserves a check. The number I show is the index compared with the level, and it is the lowest level at which this particular assault passes the gate. It is the player's real unlock level as long as the lookup still returns the same assault at that level, which is probably so but depends on the skill data. Similarly, I start the requirement with a newline; if the detail text already ends with one, a blank line appears, which is cosmetic but worth a glance in the tooltip.

Tests should pin level one below the index, level equal to it and level above it, checking fill, rate and the last line of the detail each time, plus a locked assault with a zero cooldown to confirm that it shows empty. They should also confirm that the gate still returns null below the index and the assault at it. Callers elsewhere, such as Master and the level tests, only call SetupFactory, so they need no change.

@@ -24,6 +24,10 @@
 		
 		// cool down timer from last use
 		private AssaultCoolDown m_coolDown;
+
+		// texts for a slot locked by level, each followed by the level needed
+		private const string LOCKED_RATE = "L";
+		private const string LOCKED_DETAIL = "Requires level ";
 
         private SkillAssault() { }
 		
@@ -120,9 +124,15 @@
             else
                 display.aspect = null;
 
-            // A zero cooldown shows a full slot with no rate text; otherwise the text is "t" plus
-            // the cooldown.
-            if (assaultData.coolDown > 0)
+            // A locked assault shows an empty slot and the level it needs, whatever its cooldown.
+            // Once unlocked, a zero cooldown shows a full slot with no rate text; otherwise the
+            // text is "t" plus the cooldown.
+            if (IsLocked(index, level))
+            {
+                display.fill = 0;
+                display.rate = LOCKED_RATE + index;
+            }
+            else if (assaultData.coolDown > 0)
             {
                 display.fill = m_coolDown.fill;
                 display.rate = "t" + assaultData.coolDown;
@@ -150,7 +160,15 @@
                 detail.SetDamage(assaultData.damage, attributes, ((AssaultInterface)this).boostData);
             }
 
-			return detail.text;
+			string text = detail.text;
+
+			// A locked assault keeps its figures; the level it needs goes on a last line.
+			if (IsLocked(index, level))
+			{
+				text += "\n" + LOCKED_DETAIL + index;
+			}
+
+			return text;
         }
 
         List<SlotValueData> SlotInterface.GetSlotValues(int level, Attributes attributes)
@@ -257,8 +275,18 @@
             int index;
             AssaultData assaultData = m_data.GetAssault(level, out index);
 
-            return index <= level ? assaultData : null;
-        }
+            return IsLocked(index, level) ? null : assaultData;
+        }
+
+		/// <summary>
+		/// The level gate, shared by the assault lookup and the slot texts. The index from GetAssault
+		/// is the lowest level that passes. Example: an index of 5 is locked at level 4 and open at
+		/// level 5.
+		/// </summary>
+		private static bool IsLocked (int index, int level)
+		{
+			return index > level;
+		}
 
         /// <summary>
         /// An empty animation name means no animation; the outputs are then cleared.
